The event-operation labels used for tracking exist only as separate string constants. Code that reads a recorded label back cannot ask whether the text belongs to this set, which labels it sits with, or whether another tracking set uses identical text, and it cannot list the labels without repeating them by hand. We want the label class to answer those questions itself, to list every label in declared order, and to cope with missing or unknown text without failing. Existing constants and their texts must stay exactly as they are, since recorded data depends on them.

The class today is a one-way device. Its header says it defines the labels as public string constants, each spelled like its name, and that it holds no state. That serves the side that records an event: write the identifier, get the text. It gives nothing to the side that starts from the text, such as a report, a filter list or a check on a recorded row.

The need is sharper because the comments already warn about text that misleads. 创建, 添加时间, 详细创建, 新建目标 and 添加参与人 exist with identical text in TrackingOperaType, and 事项面板 has the same text as TrackingModuletype.事项面板. 添加事项, on the other hand, lacks the 完成 suffix of its near-twin and never compares equal to it. These are facts a reader of recorded values needs at run time, and at present they exist only as prose.

So I want four answers from the class: the full list in declared order, whether a text is one of these labels, which labels it is listed with, and whether the same text is also used by another tracking set. I call them All, IsDefined, GetSection and IsShared. All of them are additions, and no constant changes its name or value.

The obvious shortcut is reflection over the public constants. It would need no upkeep, but the runtime does not promise to return fields in declaration order, and it knows nothing of which labels belong together. Grouping is half the value here, so the listing has to be written down somewhere. I prefer explicit sections, each placed below the constants it covers, so that whoever adds a label sees the list it belongs in.

Turning the constants into an enum, or into objects carrying their group, would be tidier on paper but would break callers. A constant can stand in an attribute argument or a case label, and any such use would stop compiling. The strings are probably also what ends up in stored tracking data. Leaving the constants alone and describing them beside themselves avoids both risks.

For the sections I use ReadOnlyCollection&lt;string&gt; rather than bare arrays. GetSection hands out the shared instance, and an array would let one caller overwrite an entry for everyone. The combined list is read-only for the same reason. Every section entry names the constant rather than repeating its literal, so a section can never drift from the text it lists.

Initialisation order deserves care. Static field initialisers in a class run in textual order, so the array of sections, the index built from it and the combined list must come after every section field. If they stood higher up, they would pick up nulls and the type initialiser would fail. I put them at the bottom of the class and leave a comment saying why, because that is exactly the sort of thing a later tidy-up could break.

The class gains a type initialiser in effect, but code that only reads the constants does not pay for it. The compiler copies constants into the place that uses them, so the initialisation happens only when one of the new members is used. The flip side is that a caller built against an older label text would pass that older text to IsDefined and get false, which is the correct answer for this assembly.

Take the recorded text "创建". Today the only thing a reader can do is compare it with constants one at a time; it equals 创建, and the reader must remember the clash with TrackingOperaType. With the new members, IsDefined("创建") is true, GetSection("创建") gives 创建, 打开, 导入, 导出, 置顶, 删除 and 归档, and IsShared("创建") is true, so a report can see that the text alone does not settle its origin.

Now take "添加事项完成", the longer text from TrackingOperaType. It equals none of the labels here, so IsDefined is false, GetSection returns an empty collection and IsShared is false. Lookups are ordinal and whole-string, which matches how the comments describe equality. No trimming or prefix matching comes in, because that would blur precisely the distinction the 添加事项 comment draws.

A recorded value may also be absent. A dictionary lookup throws on a null key, so IsDefined and GetSection test for null first and answer false and empty respectively, while a HashSet accepts null in Contains and simply says no. I return an empty collection rather than null for unknown text so that callers can loop over the result directly.

IsShared rests on a short set of six labels: the five named for TrackingOperaType plus 事项面板. I take that from the existing comments rather than referring to the other classes' members, which keeps this class independent of them. The cost is that a new overlap has to be added by hand; whether there are overlaps beyond the six still has to be checked. For text that is not a label here at all the answer is false, and the member's comment says so.

All is a property over a private field, not a public field. If something elsewhere walks the public fields of the class to gather strings, it will still find only the constants. The header's claim that the class holds no state becomes untrue, so I reword it to say that it also keeps a fixed read-only listing. A label listed in two sections makes building the index throw on first use, which I want: a silent last-one-wins would hide the mistake.

A test should use reflection where production code does not: collect every public constant and assert that it appears in All exactly once, with 69 entries in total. That catches the one real weakness of this design, a constant added without being listed. Beyond that I would pin the order of the first and last entries, 登录 and 详情页, the two examples above, null for all three lookups, and IsShared for 事项面板 as true and for 打开 as false.

@@ -1,8 +1,14 @@
 /*
  * Defines the event-operation labels used for tracking as public string constants, each value
- * spelled exactly like its name, so an identifier yields the exact text. The class holds no state;
+ * spelled exactly like its name, so an identifier yields the exact text. Besides the constants the
+ * class keeps only a fixed, read-only listing of them, by section, for looking up a recorded text;
  * members are read through the type name.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Miverio.IA.Client.Common
 {
     /// <summary>
@@ -15,6 +21,9 @@
 
         public const string 退出 = "退出";
 
+        // Each section lists the constants declared above it; a new constant has to be added to its section.
+        private static readonly ReadOnlyCollection<string> sessionLabels = new ReadOnlyCollection<string>(new[] { 登录, 退出 });
+
         /// <summary>
         /// 创建, 添加时间, 详细创建, 新建目标 and 添加参与人 also exist with identical text in TrackingOperaType, so a
         /// recorded value alone does not show which set it came from.
@@ -33,6 +42,11 @@
 
         public const string 归档 = "归档";
 
+        private static readonly ReadOnlyCollection<string> documentLabels = new ReadOnlyCollection<string>(new[]
+        {
+            创建, 打开, 导入, 导出, 置顶, 删除, 归档
+        });
+
         public const string 画布 = "画布";
 
         public const string 伙伴 = "伙伴";
@@ -45,6 +59,11 @@
 
         public const string 加入协同 = "加入协同";
 
+        private static readonly ReadOnlyCollection<string> canvasLabels = new ReadOnlyCollection<string>(new[]
+        {
+            画布, 伙伴, 协同, 风格, 概要, 加入协同
+        });
+
         /// <summary>
         /// 添加事项 lacks the 完成 suffix of TrackingOperaType.添加事项完成, so the two never compare equal.
         /// </summary>
@@ -65,6 +84,11 @@
         /// </summary>
         public const string 事项面板 = "事项面板";
 
+        private static readonly ReadOnlyCollection<string> itemLabels = new ReadOnlyCollection<string>(new[]
+        {
+            添加事项, 添加待办, 添加时间, 添加图标, 事项设置, 事项详情, 事项面板
+        });
+
 
 
         public const string 布局结构 = "布局结构";
@@ -73,6 +97,8 @@
 
         public const string 邀请伙伴参与 = "邀请伙伴参与";
 
+        private static readonly ReadOnlyCollection<string> layoutLabels = new ReadOnlyCollection<string>(new[] { 布局结构, 主题样式, 邀请伙伴参与 });
+
 
 
         public const string 引用 = "引用";
@@ -87,6 +113,11 @@
 
         public const string 事项节点 = "事项节点";
 
+        private static readonly ReadOnlyCollection<string> nodeLabels = new ReadOnlyCollection<string>(new[]
+        {
+            引用, 高亮, 模板, 附件, 描述, 事项节点
+        });
+
 
         public const string 切换分类 = "切换分类";
 
@@ -109,6 +140,12 @@
         public const string 添加参与人 = "添加参与人";
 
         public const string 按目标分类 = "按目标分类";
+
+        private static readonly ReadOnlyCollection<string> planningLabels = new ReadOnlyCollection<string>(new[]
+        {
+            切换分类, 隐藏显示项, 新建目标, 快速新建事项, 详细创建, 事项列表,
+            日历, 修改信息, 事项提醒, 添加参与人, 按目标分类
+        });
 
         public const string 新增伙伴 = "新增伙伴";
 
@@ -121,6 +158,10 @@
 
         public const string 清空 = "清空";
 
+        private static readonly ReadOnlyCollection<string> partnerLabels = new ReadOnlyCollection<string>(new[] { 新增伙伴, 我的伙伴 });
+
+        private static readonly ReadOnlyCollection<string> recoveryLabels = new ReadOnlyCollection<string>(new[] { 恢复, 清空 });
+
         public const string 图表操作 = "图表操作";
 
         public const string 手机分析画像 = "手机分析画像";
@@ -141,6 +182,12 @@
 
         public const string 样式 = "样式";
 
+        private static readonly ReadOnlyCollection<string> analysisLabels = new ReadOnlyCollection<string>(new[]
+        {
+            图表操作, 手机分析画像, 账户分析画像, 分析, 数据管理,
+            战法分析, 保存, 档案列表, 操作, 样式
+        });
+
 
         public const string 视图 = "视图";
 
@@ -169,5 +216,65 @@
 
 
         public const string 详情页 = "详情页";
+
+        private static readonly ReadOnlyCollection<string> viewLabels = new ReadOnlyCollection<string>(new[]
+        {
+            视图, 搜索栏查询, 地点, 人员, 事件, 管理分组, 参数设置,
+            轨迹, 关系图, 思维导图, 架构图, 主页, 详情页
+        });
+
+        // Static initialisers run from top to bottom, so the fields below must stay after every section.
+        private static readonly ReadOnlyCollection<string>[] sections =
+        {
+            sessionLabels, documentLabels, canvasLabels, itemLabels, layoutLabels, nodeLabels,
+            planningLabels, partnerLabels, recoveryLabels, analysisLabels, viewLabels
+        };
+
+        private static readonly ReadOnlyCollection<string> allLabels = sections.SelectMany(section => section).ToList().AsReadOnly();
+
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> sectionByLabel = sections
+            .SelectMany(section => section, (section, label) => new { section, label })
+            .ToDictionary(entry => entry.label, entry => entry.section, StringComparer.Ordinal);
+
+        private static readonly ReadOnlyCollection<string> noLabels = new ReadOnlyCollection<string>(new string[0]);
+
+        // The first five also exist in TrackingOperaType, the last one in TrackingModuletype.
+        private static readonly HashSet<string> sharedLabels = new HashSet<string>(StringComparer.Ordinal)
+        {
+            创建, 添加时间, 详细创建, 新建目标, 添加参与人, 事项面板
+        };
+
+        /// <summary>
+        /// Every label of this class, in the order of declaration.
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return allLabels; }
+        }
+
+        /// <summary>
+        /// True when the whole text is one of the labels of this class; false for null.
+        /// </summary>
+        public static bool IsDefined(string label)
+        {
+            return label != null && sectionByLabel.ContainsKey(label);
+        }
+
+        /// <summary>
+        /// The labels listed together with the given one, itself included; empty for null or unknown text.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetSection(string label)
+        {
+            return IsDefined(label) ? sectionByLabel[label] : noLabels;
+        }
+
+        /// <summary>
+        /// True when another tracking set uses the same text, so that the text alone does not show its
+        /// origin; false for text that is not a label of this class.
+        /// </summary>
+        public static bool IsShared(string label)
+        {
+            return sharedLabels.Contains(label);
+        }
     }
 }
